The start-screen tests only ever exercise the switch from English to Russian in depth. There the broadcast count, the saved choice and the grid swap are all checked. The way back is barely covered. One tap on the English button after a restart only checks the title. Nothing shows that returning to English broadcasts exactly once, restores the "_en" contour sources, survives a further restart or brings back the English grid and its progress. Nothing shows that tapping English while already in English stays silent. Please cover the return to English as thoroughly as the switch to Russian.

Today the language test taps LangRu twice with a counter on SendLangChangedEvent.langChangedMsg and expects exactly one change. It checks the Russian title, restarts, and confirms that MageAppUILang.ru was saved, along with the Russian title and the suffix-less contour source "Paintings/Letter1". After that it taps LangEn once, runs a frame and checks only that the title reads "Draw the letters" again. The grid test stops at the Russian grid. It asserts GridEn is null, GridRu has 33 TouchOnLetter children and letter 1 progress is true. The reverse direction is never followed.

The asymmetry is easy to miss. A bug that broadcasts twice on the way back, leaves the contours pointing at Russian paintings, forgets to save English, or keeps showing GridRu would pass every current check. The only English-direction assertion is the title text, which is the least likely part to break.

I want the return to English to get the same three kinds of checks as the switch to Russian. The broadcast count should be exact and a repeated tap should stay silent. The choice should survive a restart. The visible content should follow: title, contour source and grid. I also want a small, separate case for tapping the language already in use when that language is English. The existing comment says picking the language already in use does not broadcast again, but that is only shown for Russian.

First, two tiny helpers next to FaderAlpha, because the new assertions repeat the same long chains. TitleText reads the Text of "Title", the same expression the tests already inline. ContourSrc takes a letter object name and returns deriv_info.SrcPath of its "Contour" child, again the exact chain the file uses. I keep them static and in the same one-line style as Find and FaderAlpha, with a short summary comment each. The contour helper's comment carries the "_en" convention that the restart comment currently explains.

In the language test I leave the first half untouched and rework only the part after the restart. I register a fresh counter, backChanges, right after Start(1). Reusing changes from before the restart would make the test depend on whether Messenger listeners outlive Restart. They probably do not, since the game reloads, so a new counter keeps the assertion honest either way. Then I tap LangEn twice with a frame after each tap, mirroring the Russian half, and expect backChanges to be 1.

Example: after the restart the app is Russian and the title is "Рисуем\r\nбуквы". Under the present code, one LangEn tap gives the title "Draw the letters" and nothing else is looked at. Under the new code, two taps must produce one broadcast, and the title "Draw the letters". They must also produce ContourSrc("Letter1") equal to "Paintings/Letter1_en", the same value the test asserts before any switch.

Next, a second Restart and Start(1). This pins down that the English choice is saved as well: AppStateProxy.CurrentLang must be MageAppUILang.en, the title English and the contour "_en" again. Without this step, a save path that only writes when switching to Russian, or writes only non-default languages, would go unnoticed. The existing "Draw the letters" assertion after the LangEn tap stays, now written through TitleText, so no check is lost. The comment about the restart is reworded because the test now restarts twice and checks both directions.

The grid test gets the way back as well. After the Russian grid is checked, I tap LangEn and run a frame. Then GridRu must be gone and GridEn must again hold 26 letters. The progress part is the interesting bit. The test writes only Paintings/Letter1.png, with no suffix. English progress for letter 1 is false at start and Russian progress is true. If the English grid rereads its own paintings on the way back, GetLetterProgress(1) must be false again. If progress were left over from the Russian read, it would stay true. I extend the test's opening comment so it says progress flips back.

The new standalone test starts in English, registers a counter, taps LangEn once and runs a frame. It expects zero broadcasts and CurrentLang still en. It expects the title and the Letter1 contour unchanged, GridEn present and GridRu absent. This is the mirror of the double LangRu tap. Here the very first tap is already on the current language, so any broadcast at all is wrong. I put it at the end of the class, after the escape test, so it does not sit in the middle of the language and grid pair.

Edge cases I thought about: the Find helper returns null for inactive objects, so Assert.Null(Find("GridRu")) in English relies on the Russian grid being inactive or absent while English is shown. The grid test already shows the symmetric case for GridEn under Russian, so I expect the same here. ContourSrc("Letter1") resolves "Letter1/Contour" just like the existing inline calls. After switching back, Letter1 should come from the English grid, since GridRu is inactive. Every new tap is followed by Player.Frame(), matching how the file already waits for a language change to apply.

I considered folding the English-on-English check into the top of the Russian test, before the first LangRu tap. That would make the test harder to read, since it already counts one thing across two taps. A separate small fact names the behaviour directly and fails independently.

I also considered a helper that taps and runs a frame in one call. That would mean rewriting existing tap sequences across unrelated tests, which goes beyond the one purpose. The tap-then-frame pairs stay spelled out as elsewhere in the file.

No existing assertion is removed or weakened. The Russian half, the ru restart checks and the Russian grid checks are all as before. Everything new only adds expectations for the English direction.

@@ -19,6 +19,14 @@
 	/// An alpha of 0 means the fader overlay is fully transparent.
 	/// </summary>
 	static float FaderAlpha { get { return Find("_auto_GUIScreenFader").GetComponent<GUITexture>().color.a; } }
+	/// <summary>
+	/// Text of the start screen title, which follows the current language.
+	/// </summary>
+	static string TitleText { get { return Find("Title").GetComponent<Text>().text; } }
+	/// <summary>
+	/// Source path of a letter's contour. English sources end in "_en" and Russian ones have no suffix.
+	/// </summary>
+	static string ContourSrc(string letter) { return Find(letter + "/Contour").GetComponent<ContourDrawable>().deriv_info.SrcPath; }
 
 	[Fact]
 	public void SwitcherFadesInReloadsAndShowsTheOtherScreenWhichFadesOut() {
@@ -64,22 +72,38 @@
 		Assert.Equal(1, changes);
 		Assert.Equal("Рисуем\r\nбуквы", Find("Title").GetComponent<Text>().text);
 
-		// The restart checks that the chosen language was saved. English contour sources end in
-		// "_en" and Russian ones have no suffix.
+		// Each restart checks that the chosen language was saved, first Russian and then English.
+		// English contour sources end in "_en" and Russian ones have no suffix.
 		Restart();
 		Start(1);
+		// A fresh counter after the restart, so the count does not depend on listeners surviving it.
+		// Two taps on LangEn give one change, as on the way to Russian.
+		int backChanges = 0;
+		Messenger.AddListener(SendLangChangedEvent.langChangedMsg, () => backChanges++);
 		Assert.Equal(MageAppUILang.ru, AppStateProxy.CurrentLang);
 		Assert.Equal("Рисуем\r\nбуквы", Find("Title").GetComponent<Text>().text);
 		Assert.Equal("Paintings/Letter1", Find("Letter1/Contour").GetComponent<ContourDrawable>().deriv_info.SrcPath);
 		Player.Tap(Find("LangEn"));
 		Player.Frame();
-		Assert.Equal("Draw the letters", Find("Title").GetComponent<Text>().text);
+		Player.Tap(Find("LangEn"));
+		Player.Frame();
+		Assert.Equal(1, backChanges);
+		Assert.Equal("Draw the letters", TitleText);
+		Assert.Equal("Paintings/Letter1_en", ContourSrc("Letter1"));
+
+		Restart();
+		Start(1);
+		Assert.Equal(MageAppUILang.en, AppStateProxy.CurrentLang);
+		Assert.Equal("Draw the letters", TitleText);
+		Assert.Equal("Paintings/Letter1_en", ContourSrc("Letter1"));
 	}
 
 	[Fact]
 	public void EachLanguageShowsItsOwnGridReadingItsOwnPaintings() {
 		// The empty Letter1.png has no "_en" suffix. English progress for letter 1 is therefore
-		// false, and it becomes true once the Russian grid reads its own paintings.
+		// false, and it becomes true once the Russian grid reads its own paintings. Switching back
+		// to English shows the English grid again, and it rereads its own paintings, so the progress
+		// is false once more.
 		Directory.CreateDirectory(Path.Combine(dataDir, "Paintings"));
 		File.WriteAllText(Path.Combine(dataDir, "Paintings/Letter1.png"), "");
 		Start(1);
@@ -90,6 +114,11 @@
 		Assert.Null(Find("GridEn"));
 		Assert.Equal(33, Find("GridRu").GetComponentsInChildren<TouchOnLetter>().Length);
 		Assert.True(GameProgress.GetLetterProgress(1));
+		Player.Tap(Find("LangEn"));
+		Player.Frame();
+		Assert.Null(Find("GridRu"));
+		Assert.Equal(26, Find("GridEn").GetComponentsInChildren<TouchOnLetter>().Length);
+		Assert.False(GameProgress.GetLetterProgress(1));
 	}
 
 	[Fact]
@@ -166,4 +195,21 @@
 		Player.Frame();
 		Assert.Equal(1, escapes);
 	}
+
+	[Fact]
+	public void EnglishButtonWhileEnglishNeitherBroadcastsNorChangesTheScreen() {
+		Start(1);
+		int changes = 0;
+		// The game starts in English, so the very first LangEn tap picks the language already in
+		// use and must not broadcast at all.
+		Messenger.AddListener(SendLangChangedEvent.langChangedMsg, () => changes++);
+		Player.Tap(Find("LangEn"));
+		Player.Frame();
+		Assert.Equal(0, changes);
+		Assert.Equal(MageAppUILang.en, AppStateProxy.CurrentLang);
+		Assert.Equal("Draw the letters", TitleText);
+		Assert.Equal("Paintings/Letter1_en", ContourSrc("Letter1"));
+		Assert.NotNull(Find("GridEn"));
+		Assert.Null(Find("GridRu"));
+	}
 }
